When the printout P_Nazwa_pliku is copied into the work file ROB_Ed_AK, any line longer than 272 characters loses everything past that point. Nothing tells the user that text is missing, so a wide printout looks complete when it is not.

The whole text of such a line should reach the work file, continued on as many rows as it needs and broken between words where that is reasonable. Blanks that merely pad the end of a line must not produce extra rows. Nr_lini and ILOSC_LINI_w_PLIKU should then count work file rows. Printouts without overlong lines must come out exactly as today.

The loop reads the printout with ReadLine and writes exactly one row per line. It raises V_LICZNIK, puts it in Nr_lini, fills LINIA.Linia_wydruku and inserts. The text goes through Strings.SSubstring(line, 1, 272), because the work file's LINIA holds 272 characters. That call is where the data disappears: whatever follows character 272 is never written anywhere, and the loop moves on to the next line.

Take a line of 300 characters that ends in text and has its last blank within the first 272 characters at index 267. Today it gives one row with indexes 0 to 271, and the final 28 characters are gone. A line of 600 characters without blanks also gives one row and loses 328 characters. Since the count rises by one in both cases, nothing in the result shows that anything was dropped.

Making LINIA wider is not an option I want to take here. The 272 characters belong to the layout of the work file, which other parts of the program probably share, and any fixed width would only move the point of loss. Warning the user about the cut would be honest but would still leave the text out. Spreading the line over several rows keeps the layout and keeps the text.

So I separate the two jobs that the loop body does now. SplitLine turns one printout line into the pieces that become rows, and InsertRow writes one piece with the same sequence of calls as today: raise V_LICZNIK, ResetIdentity, Nr_lini, LINIA, Insert, ResetDirty. The loop keeps its reader and its while condition, and simply inserts each piece it gets. SplitLine is an iterator, so it needs System.Collections.Generic for its return type.

Where to break matters for reading. A plain cut every 272 characters is the simplest rule, but it splits words and numbers, and a number split over two rows is easy to misread. I therefore break after the last blank that fits in the row and leave that blank at the end of the row, so the pieces put together give the line again, apart from trailing blanks. If the character just after a full row is itself a blank, the word already ends at the edge and the full 272 characters are used.

Breaking at a blank has its own bad case: a line with one early blank followed by a very long unbroken run would leave a nearly empty row. MIN_BREAK, half of LINIA_LENGTH and so 136, limits that. A blank at offset 135 gives a row of 136 characters and is accepted, while one at offset 134 would give 135 and is ignored, so the row is cut at 272. When LastIndexOf finds no blank it returns -1, the computed length is zero or negative, and the same fallback applies. Each piece before the last has at least 136 characters, so the loop always moves forward.

With these rules the 300-character line becomes a row of 268 characters and a row of 32, and the 600-character line becomes rows of 272, 272 and 56. Their Nr_lini values follow one another, and the next printout line takes the number after the last of them.

Padding needs care, because printouts are often filled with blanks to a fixed width. A line of 80 printed characters padded to 300 must stay one row, otherwise the work file would gain blank rows. SplitLine therefore measures the line up to its last character that is not a blank. If that length is at most 272, it hands back the line untouched, and SSubstring in InsertRow treats it just as before. An empty line also takes this path and still gives one row. Only lines with real text beyond character 272 are treated differently, and since their last piece ends at that last real character, it is never blank.

The visible consequence is in the numbers. V_LICZNIK now counts rows, so Nr_lini and the ILOSC_LINI_w_PLIKU handed back to the program grow by more than one for an overlong line. I think this is the right meaning, because the count describes what is in the work file, and a count of source lines would fall short of the rows to show. The class summary speaks of numbering lines, so I reword it, and I put a short comment at the V_LICZNIK field.

The program calls TW_Rob.Provide(this), Run, Terminate and CloseForm, and all of these keep their signatures. Two things still have to be checked elsewhere. One is any decision based on ILOSC_LINI_w_PLIKU, since a printout of one overlong line now reports at least two. The other is whether anything writes the work file back over the printout, because the continuation rows would then become separate lines there.

A test should pin down the row texts and numbers for a line of exactly 272 characters, one of 273 without blanks, which gives 272 and 1, and the 300-character line above. It should add the padded line and the empty line, which both stay at one row, and blanks at offsets 134 and 135 as the last ones in the first 272 characters. A short line after a long one shows that the numbering continues without a gap. For every overlong line, joining the pieces SplitLine returns should give the original text without its trailing blanks.

@@ -4,6 +4,7 @@
 namespace EMat.iED_AK_PROC
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using KMPRuntime.Attribute;
     using KMPRuntime.Flow;
@@ -11,12 +12,19 @@
     using LannoDex;
 
     /// <summary>
-    /// Copies the printout P_Nazwa_pliku line by line into the work file ROB_Ed_AK (v_Plik_ROB), numbering the lines from
-    /// 1 (Nr_lini), and hands the count back as the program's ILOSC_LINI_w_PLIKU.
+    /// Copies the printout P_Nazwa_pliku line by line into the work file ROB_Ed_AK (v_Plik_ROB). A line too long for LINIA
+    /// is continued on further rows. The rows are numbered from 1 (Nr_lini), and their count is handed back as the
+    /// program's ILOSC_LINI_w_PLIKU.
     /// </summary>
     public class TW_Rob
     {
         private const string format_V_LICZNIK = "##########";
+
+        // The work file's LINIA holds 272 characters.
+        private const int LINIA_LENGTH = 272;
+
+        // Shortest row that a break at a blank may leave; otherwise the row is cut at its full length.
+        private const int MIN_BREAK = LINIA_LENGTH / 2;
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -24,6 +32,7 @@
         public iED_AK_PROC parent;
         public TableROB_Ed_AK tableROB_Ed_AK = new TableROB_Ed_AK();
 
+        // Rows written to the work file; a long printout line counts once for each of its rows.
         public long field_V_LICZNIK;
         public bool isDirty_V_LICZNIK;
 
@@ -74,13 +83,10 @@
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
-                            V_LICZNIK = V_LICZNIK + 1;
-                            tableROB_Ed_AK.ResetIdentity();
-                            tableROB_Ed_AK.Nr_lini = V_LICZNIK;
-                            // The work file's LINIA holds 272 characters.
-                            tableROB_Ed_AK.LINIA.Linia_wydruku = Strings.SSubstring(line, 1, 272);
-                            tableROB_Ed_AK.Insert();
-                            tableROB_Ed_AK.ResetDirty();
+                            foreach (string row in SplitLine(line))
+                            {
+                                InsertRow(row);
+                            }
                         }
                     }
                 }
@@ -92,6 +98,48 @@
                 FormStack.Stack.Remove(executionControl);
                 TableROB_Ed_AK.ResetSource();
             }
+        }
+
+        private void InsertRow(string row)
+        {
+            V_LICZNIK = V_LICZNIK + 1;
+            tableROB_Ed_AK.ResetIdentity();
+            tableROB_Ed_AK.Nr_lini = V_LICZNIK;
+            tableROB_Ed_AK.LINIA.Linia_wydruku = Strings.SSubstring(row, 1, LINIA_LENGTH);
+            tableROB_Ed_AK.Insert();
+            tableROB_Ed_AK.ResetDirty();
+        }
+
+        private static IEnumerable<string> SplitLine(string line)
+        {
+            // Blanks that only pad the end of a line need no row of their own.
+            int end = line.TrimEnd(' ').Length;
+            if (end <= LINIA_LENGTH)
+            {
+                yield return line;
+                yield break;
+            }
+            int start = 0;
+            while (end - start > LINIA_LENGTH)
+            {
+                int length = BreakLength(line, start);
+                yield return line.Substring(start, length);
+                start += length;
+            }
+            yield return line.Substring(start, end - start);
+        }
+
+        // Length of the row that begins at start; the line must go on beyond a full row from there.
+        private static int BreakLength(string line, int start)
+        {
+            if (line[start + LINIA_LENGTH] == ' ')
+            {
+                return LINIA_LENGTH;
+            }
+            // The blank stays at the end of its row, so no character of the line is lost.
+            int blank = line.LastIndexOf(' ', start + LINIA_LENGTH - 1, LINIA_LENGTH);
+            int length = blank - start + 1;
+            return length >= MIN_BREAK ? length : LINIA_LENGTH;
         }
 
         public virtual void Terminate()
